Item tax bases are incomplete for several substitution codes. With the normal regime, an item with tax code 70 (reduced base with substitution) falls through to the default branch, so only the PIS/COFINS bases are filled. With the Simples regime, codes 201, 202, 203 and 900 get the same treatment. The substitution base and amount therefore stay at zero for these items, even though the FCP-ST and CEST rules already treat them as substitution items. These codes should get substitution figures calculated the same way as codes 10 and 30, with the same state discount rule. Code 70 should also honour the item's reduction percentage.

CalculaBaseIcms picks its formula from the item's tax code. In the normal regime it compares the last two characters of the code formatted with "000". Codes 10 and 30 make the net value the substitution base. They take txIcmsIt as the substitution rate, subtract vlrDescToRat for GO, DF and MG, and compute VlrIcmsSubst. The Simples branch compares all three characters and knows only 500. Every other code, on either side, reaches a default that fills VlrBaseCalcPIS and VlrBaseCalcCOFINS and nothing else.

That default is where the gap sits. Normal code 70, "tributada com redução de base e cobrança por substituição", has no case of its own. Neither do Simples 201, 202, 203 and 900. Yet ValidaFCP accepts FCP-ST for 70 and for that Simples group, and RetornaCEST returns the CEST for all of them. So the rest of this class already treats these codes as substitution items. The caller that computes an item probably passes the substitution base returned here on to GetDadosFcp as vlrBaseCalculoSt. GetDadosFcp computes no FCP-ST when that base is zero, so the FCP-ST for these items is probably lost as well.

Take an example under the present lines. Code 70 with net 100.00, txRedIt 60, txIcmsIt 18 and uf "SP" returns PIS/COFINS bases of 100.00 and zero in every ICMS field. Simples 201 with net 50.00, txIcmsIt 18, uf "GO" and vlrDescToRat 2.00 returns PIS/COFINS of 50.00 and nothing else.

I want one place that performs the substitution calculation, with codes 10, 30, 70 and the Simples group all using it. I considered pasting a third and fourth copy of the 10/30 body into the new cases. The method already repeats the GO/DF/MG test four times, and more copies would only make the next change to that rule harder.

So I write a private CalculaSubstituicao. It fills the given CalculaImposto: the substitution rate, base and amount, and the PIS/COFINS bases. It takes txRedIt as an argument. When txRedIt is above zero, only that percentage of the net value enters the base, read the way code 20 reads it, as the share kept. The helper records PercRedBaseCalc, and after the state discount it puts the rest into VlrOutras, again as code 20 does. When txRedIt is zero or below, the base is the rounded net value and VlrOutras and PercRedBaseCalc are not touched.

Codes 10 and 30 call the helper with a txRedIt of 0. That keeps their output exactly what it is today: same rate, same rounded base, same discount, same amount, same PIS/COFINS bases, and no reduction fields. They never looked at txRedIt, and they still do not.

Code 70 calls the helper with txRedIt. For the first example the new result is PercIcmsSubst 18 and PercRedBaseCalc 60. VlrBaseSubst is 60.00, VlrOutras is 40.00 and VlrIcmsSubst is 10.80, while the PIS/COFINS bases stay 100.00. A code 70 item whose reduction is 0 gets the full net value as its base. I prefer that to the zero base code 20 would produce with the same input, because a missing reduction should not wipe out the substitution.

For 70 I deliberately compute no own-operation ICMS. Code 10 computes none either, and a second figure on the same base would need a rate this method is never given. If code 70 items still need an own-operation ICMS later, that is a separate decision.

The Simples codes 201, 202, 203 and 900 call the helper with 0. Nothing on the Simples side of this file ever applies txRedIt, so they follow 10 and 30 with the full net value. I group exactly the four codes ValidaFCP groups for FCP-ST, which keeps the two methods consistent. For the second example the new result is VlrBaseSubst 50.00 − 2.00 = 48.00 and VlrIcmsSubst 8.64, with PIS/COFINS of 50.00.

One thing to check is what actually reaches the Simples branch. BuscaCSTSN passes normal codes like 10 through unchanged for Simples companies, so those still reach the Simples default. The new cases help only when the item's code is already one of the four Simples codes. That is probably what happens for items registered with a CSOSN, but it still has to be confirmed against the item data.

The GO/DF/MG test moves into a private AbateDescontoUf, and cases 00, 20 and 40–51 now call it instead of repeating the expression. The expression stays the same: uf.Equals on "GO", "DF" and "MG" first, then vlrDescToRat > 0. So comparison stays exact and case-sensitive, and a null uf still throws in the cases that reach the test, just as before.

The consequence is that a null uf now also throws for code 70 and for 201, 202, 203 and 900, which used to go to the default and never read uf. The caller probably passes the branch's state, so this should not bite. Still, the method's summary has to say precisely which codes read uf, and I update it. I also state there which codes compute substitution and how code 70 uses txRedIt. The old comment on 10 and 30 moves next to the helper call and notes that txRedIt is not applied to them.

The other outputs of the method stay as they are. The retained calculation for 60 and 500 and the exempt and reduced cases are untouched apart from the shared discount test. The PIS/COFINS deduction logic stays where it is. No public name changes, so callers compile and get the same values for every code that already had a case.

A test should pin down several things. Codes 10 and 30 must return the same fields as now, including zero PercRedBaseCalc and VlrOutras even when txRedIt is non-zero. Code 70 must produce the 60.00 / 40.00 / 10.80 split above. Code 70 with txRedIt 0 must give the full base. Simples 201 with uf "GO" must subtract the discount and give 8.64, while uf "go" must leave the base at 50.00. Simples 101 must still fill only the PIS/COFINS bases.

@@ -536,9 +536,12 @@
         /// <summary>
         /// Derives the ICMS, substitution, retained, exempt and PIS/COFINS bases for one item from
         /// its net value. Every branch sets the PIS and COFINS bases; the other fields stay 0
-        /// unless their case sets them. For GO, DF and MG a positive vlrDescToRat is subtracted
-        /// after rounding. uf is compared exactly and case-sensitively, and it must not be null
-        /// when one of those cases is reached.
+        /// unless their case sets them. Substitution is computed for normal codes 10, 30 and 70 and
+        /// for Simples codes 201, 202, 203 and 900; code 70 keeps txRedIt percent of the net value
+        /// in the substitution base when txRedIt is above zero. For GO, DF and MG a positive
+        /// vlrDescToRat is subtracted after rounding. uf is compared exactly and case-sensitively,
+        /// and it must not be null when a case that checks it is reached: normal codes 00, 10, 20,
+        /// 30, 40, 41, 50, 51 and 70, and Simples codes 201, 202, 203 and 900.
         /// </summary>
         public static CalculaImposto CalculaBaseIcms(bool ehSimples, string cd_trib, double percIcmsRet,
             double txIcmsIt, double vlrLiq, double txRedIt, string uf, double vlrDescToRat,
@@ -556,7 +559,7 @@
                     case "00": // Tributacao Normal - Cobranca do ICMS
                         DadosIcms.PercIcms = txIcmsIt.ToDouble();
                         DadosIcms.VlrBaseCalc = Math.Round(vlrLiq.ToDouble(), 2);
-                        if((uf.Equals("GO")|| uf.Equals("DF")|| uf.Equals("MG")) && vlrDescToRat > 0)
+                        if (AbateDescontoUf(uf, vlrDescToRat))
                         {
                             DadosIcms.VlrBaseCalc -= vlrDescToRat;
                         }
@@ -585,7 +588,7 @@
                         // 100.00 with 60 gives 60.00, leaving 40.00 for VlrOutras.
                         DadosIcms.VlrBaseCalc = Math.Round(vlrLiq * (DadosIcms.PercRedBaseCalc / 100), 2);
 
-                        if ((uf.Equals("GO") || uf.Equals("DF") || uf.Equals("MG")) && vlrDescToRat > 0)
+                        if (AbateDescontoUf(uf, vlrDescToRat))
                         {
                             DadosIcms.VlrBaseCalc -= vlrDescToRat;
                         }
@@ -617,7 +620,7 @@
                                // Com diferimento quando a exigencia do preenchimento das informacoes do ICMS e 
                         DadosIcms.VlrIsento = vlrLiq.ToDouble();
                         
-                        if ((uf.Equals("GO") || uf.Equals("DF") || uf.Equals("MG")) && vlrDescToRat > 0)
+                        if (AbateDescontoUf(uf, vlrDescToRat))
                         {
                             DadosIcms.VlrIsento -= vlrDescToRat;
                         }
@@ -631,20 +634,16 @@
 
                     case "10": // Tributada com cobranca do ICMS por substituicao tributaria
                     case "30": // Isenta ou nao tributada e com cobranca do ICMS por Subtituicao tributaria
-                        DadosIcms.PercIcmsSubst = txIcmsIt.ToDouble();
                         // The net value becomes the substitution base; codes 10 and 30 compute no
-                        // ICMS for the operation itself here.
-                        DadosIcms.VlrBaseSubst = Math.Round(vlrLiq, 2);
-
-                        if ((uf.Equals("GO") || uf.Equals("DF") || uf.Equals("MG")) && vlrDescToRat > 0)
-                        {
-                            DadosIcms.VlrBaseSubst -= vlrDescToRat;
-                        }
-
-                        DadosIcms.VlrIcmsSubst = Math.Round(DadosIcms.VlrBaseSubst * (DadosIcms.PercIcmsSubst / 100), 2);
-
-                        DadosIcms.VlrBaseCalcPIS = Math.Round(vlrLiq.ToDouble(), 2);
-                        DadosIcms.VlrBaseCalcCOFINS = Math.Round(vlrLiq.ToDouble(), 2);
+                        // ICMS for the operation itself here, and txRedIt is not applied to them.
+                        CalculaSubstituicao(DadosIcms, txIcmsIt, vlrLiq, 0, uf, vlrDescToRat);
+                        break;
+
+                    case "70": // Tributada com reducao da base de calculo e cobranca do ICMS por substituicao tributaria
+                        // Same substitution as 10 and 30, but only txRedIt percent of the net value
+                        // enters the base, as code 20 does for its own base; a txRedIt of 0 or less
+                        // leaves the full net value. The part left out goes to VlrOutras.
+                        CalculaSubstituicao(DadosIcms, txIcmsIt, vlrLiq, txRedIt, uf, vlrDescToRat);
                         break;
 
                     case "60": // ICMS cobradas anteriormente por substituicao tributaria 
@@ -685,6 +684,15 @@
                         DadosIcms.VlrBaseCalcCOFINS = Math.Round(vlrLiq.ToDouble(), 2);
                         break;
 
+                    // Simples codes with substitution, the same group ValidaFCP accepts for FCP-ST;
+                    // they follow normal codes 10 and 30, with the full net value as the base.
+                    case "201": // Com permissao de credito e com cobranca do ICMS por substituicao tributaria
+                    case "202": // Sem permissao de credito e com cobranca do ICMS por substituicao tributaria
+                    case "203": // Isencao do ICMS para faixa de receita bruta e com cobranca do ICMS por substituicao tributaria
+                    case "900": // Outros
+                        CalculaSubstituicao(DadosIcms, txIcmsIt, vlrLiq, 0, uf, vlrDescToRat);
+                        break;
+
                     default:
                         DadosIcms.VlrBaseCalcPIS = Math.Round(vlrLiq.ToDouble(), 2);
                         DadosIcms.VlrBaseCalcCOFINS = Math.Round(vlrLiq.ToDouble(), 2);
@@ -692,6 +700,55 @@
                 }
             }
             return DadosIcms;
+        }
+
+        /// <summary>
+        /// Tells whether the rated sale discount is subtracted from a base: only for GO, DF and MG,
+        /// compared exactly and case-sensitively, and only when vlrDescToRat is above zero. uf must
+        /// not be null.
+        /// </summary>
+        private static bool AbateDescontoUf(string uf, double vlrDescToRat)
+        {
+            return (uf.Equals("GO") || uf.Equals("DF") || uf.Equals("MG")) && vlrDescToRat > 0;
+        }
+
+        /// <summary>
+        /// Fills the substitution figures and the PIS/COFINS bases for CalculaBaseIcms. With
+        /// txRedIt above zero only that percentage of the net value enters the base and the rest
+        /// goes to VlrOutras; otherwise the base is the net value and VlrOutras stays 0.
+        /// </summary>
+        private static void CalculaSubstituicao(CalculaImposto DadosIcms, double txIcmsIt, double vlrLiq,
+            double txRedIt, string uf, double vlrDescToRat)
+        {
+            DadosIcms.PercIcmsSubst = txIcmsIt.ToDouble();
+
+            if (txRedIt > 0)
+            {
+                // txRedIt is the share kept in the base, as in code 20: a net 100.00 with 60
+                // gives 60.00.
+                DadosIcms.PercRedBaseCalc = txRedIt.ToDouble();
+                DadosIcms.VlrBaseSubst = Math.Round(vlrLiq * (DadosIcms.PercRedBaseCalc / 100), 2);
+            }
+            else
+            {
+                DadosIcms.VlrBaseSubst = Math.Round(vlrLiq, 2);
+            }
+
+            if (AbateDescontoUf(uf, vlrDescToRat))
+            {
+                DadosIcms.VlrBaseSubst -= vlrDescToRat;
+            }
+
+            if (txRedIt > 0)
+            {
+                // Computed after the state discount, as in code 20.
+                DadosIcms.VlrOutras = Math.Round(vlrLiq - DadosIcms.VlrBaseSubst, 2);
+            }
+
+            DadosIcms.VlrIcmsSubst = Math.Round(DadosIcms.VlrBaseSubst * (DadosIcms.PercIcmsSubst / 100), 2);
+
+            DadosIcms.VlrBaseCalcPIS = Math.Round(vlrLiq.ToDouble(), 2);
+            DadosIcms.VlrBaseCalcCOFINS = Math.Round(vlrLiq.ToDouble(), 2);
         }
 
         /// <summary>
